Saving a venue whose name ends in a zero-padded version damages the name. Main_V003 is read as version 3, but only part of its suffix comes off, so the next save is called Main_V_V4. A name ending in _V0 keeps that marker and becomes Main_V0_V1.

A trailing version should come off whole however its digits are written, and nothing else should be cut from the name: Main_V003 leads to Main_V4 and Main_V0 to Main_V1, for both newly entered and already loaded names. A number too large to be a version stays part of the name. The version numbers reported for names must not change.

Both save paths remove the version in the same indirect way. They ask GetVersionNumber for an integer, turn that integer back into text behind VERSION_TEXT, and cut as many characters from the end of the name as that rebuilt text has. This is only right when the digits in the name are exactly what ToString would print for the number. A padded number breaks that assumption, because int.TryParse accepts leading zeros and the rebuilt text has lost them.

Take Main_V003. The match captures "_V" and "003", the name does end with "_V003", and the parse gives 3. The rebuilt text is "_V3", three characters long, so Remove cuts three characters from a nine-character name and leaves "Main_V". With the counter seeded at 3, the naming step proposes Main_V_V4 if that file is free. Main_V03 goes wrong a little differently: the stem becomes "Main_" and the proposal is Main__V4. The damage also lasts, since the next save starts from the broken stem and only its well-formed tail is recognised.

The second gap comes from the versionNumber > 0 test. Zero means two things there: no version at the end, or a version that is literally zero. For Main_V0 the number is 0, nothing is stripped, and the result is Main_V0_V1 when that file is free. The integer alone cannot tell these cases apart, so no correction to the length calculation would fix this one. The callers need to know what the name is without its version, not just what the version was.

That information already exists at the point of parsing. The regex captures the "_V" text as its own group, and the group's index is exactly where the base name stops. So I want the matching code to hand back two things, the number and the base name, in a private SplitVersion with an out parameter. The existing matching body moves under it nearly unchanged, and the base defaults to the whole name unless a version is truly found.

I considered keeping the callers as they are and measuring the suffix by trimming digits from the end, then "_V". That would be a second definition of what a version looks like, living beside the regex, and the two could drift apart. Tightening the pattern to refuse leading zeros is another option, but then Main_V003 would count as unversioned and become Main_V003_V1, and GetVersionNumber would start answering 0 for a name where it answers 3 today. Neither is better than using the position the match already knows.

GetVersionNumber is public, and FileVersionSettings is what the shell binds to IFileVersionSettings as a singleton, so I keep its signature and its answers. It still strips the extension first and then returns the number from the split, ignoring the base. Main_V12 is still 12, Main_V3_old is still 0 because the captured text is not at the end, and Main_V0 is still 0. Only the two save paths use the extra result.

The number that does not fit an int needs care. For Main_V99999999999 the match succeeds and the name ends with the captured text, but TryParse fails and leaves 0. Today that keeps the name whole and leads to Main_V99999999999_V1. If the base were cut on the match alone, the digits would vanish and the save would land on Main_V1, quietly dropping something the user typed. So the cut happens only when the parse succeeds, and that name behaves as it does now.

With the split in place, Main_V003 yields 3 and "Main", giving Main_V4 if it is free. Main_V0 yields 0 and "Main", giving Main_V1. Main_V3 yields 3 and "Main" as before, and plain Main comes back untouched with the counter at 0. The padding itself is not carried forward; the naming step prints the counter plainly, and preserving a width would be a separate wish. In the loaded path the two branches collapse into one, since an unversioned name is simply a split with number 0 and an unchanged base.

There is one small side effect in the loaded path. It strips the extension and then calls GetVersionNumber, which strips it again, so for a name carrying the extension twice the number could come from text that is not at the end of the name being cut. Splitting the already stripped name directly means the number and the cut always refer to the same string. The comments that describe the rebuilt text and say GetVersionNumber seeds the counter also have to follow.

A test should go through SaveFile both ways, once with a dialog stub returning the name and once with the name passed in, using an empty temporary directory. It should pin Main_V003, Main_V03 and Main_V0, the ordinary Main_V3 and Main, and the oversized number. It should also check CurrentFileVersion after each save, and that GetVersionNumber still gives 3 for Main_V003 and 0 for Main_V0.

@@ -1,9 +1,10 @@
 /*
  * Works out versioned save paths for a venue file and persists the versioning state. SaveFile
  * either asks for a name through the injected dialog or reuses the loaded name, then strips any
- * trailing "_V<n>". It passes the base name to CreateNewFileNameWithVersion, which advances
- * CurrentFileVersion until the path is free. CurrentFileVersion is therefore shared state:
- * GetVersionNumber seeds it and the naming step moves it on. ToXml and FromXml store both
+ * trailing "_V<n>" whole, leading zeros included. It passes the base name to
+ * CreateNewFileNameWithVersion, which advances CurrentFileVersion until the path is free.
+ * CurrentFileVersion is therefore shared state: the version found in the name seeds it and the
+ * naming step moves it on. ToXml and FromXml store both
  * settings, and Clone and Declone copy them between instances.
  */
 using Caliburn.Micro;
@@ -111,19 +112,16 @@
 					string fileNameNoExt = GetFileNameWithoutExtension(newFileName);		// strip the venue file extension
 					string directoryPath = Path.GetDirectoryName(newFileName);
 
-					int versionNumber = this.GetVersionNumber(newFileName);
-					string versionText = VERSION_TEXT + versionNumber.ToString();
-
 					// User may have entered a filename with a version number, need to strip it.
-					if (versionNumber > 0)
-						fileNameNoExt = fileNameNoExt.Remove(fileNameNoExt.Length - versionText.Length);
-
-					// Example: the user enters Main_V3 plus the extension. versionNumber is 3,
-					// versionText is "_V3" and the base becomes Main, so with the counter at 3 the
-					// next step proposes Main_V4.
+					string baseName;
+					int versionNumber = SplitVersion(fileNameNoExt, out baseName);
+
+					// Example: the user enters Main_V3 plus the extension. versionNumber is 3 and
+					// the base becomes Main, so with the counter at 3 the next step proposes
+					// Main_V4. Main_V003 is handled the same way.
 					CurrentFileVersion = versionNumber;
 
-					return CreateNewFileNameWithVersion(directoryPath, fileNameNoExt);
+					return CreateNewFileNameWithVersion(directoryPath, baseName);
 				}
 				else
 				{
@@ -169,9 +167,20 @@
 		/// </summary>
 		public int GetVersionNumber(string fileName)
 		{
+			string baseName;
+			return SplitVersion(GetFileNameWithoutExtension(fileName), out baseName);
+		}
+
+		/// <summary>
+		/// Returns the trailing version number and hands back the name in front of it. The cut is
+		/// made where the "_V" text was found, so Main_V3, Main_V003 and Main_V0 all have the base
+		/// Main. Without a trailing version the result is 0 and the base is the whole name.
+		/// </summary>
+		private static int SplitVersion(string fileNameWithoutExtension, out string baseName)
+		{
 			int versionNumber = 0;
 
-			string fileNameWithoutExtension = GetFileNameWithoutExtension(fileName);
+			baseName = fileNameWithoutExtension;
 
 			string endString = string.Empty;
 			Regex versionRegex = new Regex(NON_GREEDY_MATCH + VERSION_TEXT_MATCH + INTEGER_MATCH, RegexOptions.RightToLeft | RegexOptions.Singleline);
@@ -180,7 +189,9 @@
 			endString = versionMatch.Groups[VERSION_TEXT_INDEX].ToString() + versionMatch.Groups[VERSION_NUMBER_INDEX].ToString();
 			if (versionMatch.Success && fileNameWithoutExtension.EndsWith(endString))
 			{
-				int.TryParse(versionMatch.Groups[VERSION_NUMBER_INDEX].ToString(), out versionNumber);
+				// Digits too large for an int are not a version and stay part of the base name.
+				if (int.TryParse(versionMatch.Groups[VERSION_NUMBER_INDEX].ToString(), out versionNumber))
+					baseName = fileNameWithoutExtension.Substring(0, versionMatch.Groups[VERSION_TEXT_INDEX].Index);
 			}
 
 			return versionNumber;
@@ -197,24 +208,10 @@
 			string fileNameNoExt = GetFileNameWithoutExtension(fileName);
 			string directoryPath = Path.GetDirectoryName(fileName);
 
-			int versionNumber = 0;
-
-			versionNumber = this.GetVersionNumber(fileNameNoExt);
-			if (versionNumber > 0)
-			{
-				string versionText = VERSION_TEXT + versionNumber.ToString();
-
-				CurrentFileVersion = versionNumber;
-
-				string newFilename = fileNameNoExt.Remove(fileNameNoExt.Length - versionText.Length);
-
-				return CreateNewFileNameWithVersion(directoryPath, newFilename);
-			}
-			else
-			{
-				CurrentFileVersion = 0;
-				return CreateNewFileNameWithVersion(directoryPath, fileNameNoExt);
-			}
+			string baseName;
+			CurrentFileVersion = SplitVersion(fileNameNoExt, out baseName);
+
+			return CreateNewFileNameWithVersion(directoryPath, baseName);
 		}
 
 		/// <summary>
